Atlas lookups by name or path miss in several ordinary cases. A path written with backslashes or ending in a slash does not resolve to the atlas name. On a Turkish system, names containing a capital I turn into a different key. An atlas loaded with no usable name is stored under an empty key, so asking for a null or empty name returns some unrelated atlas.

Wanted: every spelling the class documentation promises finds the same atlas on any system locale. An empty name finds nothing, and an atlas with no name is not registered.

Everything in this class goes through getKey. It splits the name on '/' only, takes the very last element and lowercases it with ToLower. Both putAtlas and getAtlas build their keys this way, so any input that normalises badly causes either a missed lookup or a hit on the wrong entry. The class comment says a path and its bare name find the same atlas, with case ignored. Several realistic inputs break that promise.

The first is the separator. A path like "atlas2\popatlas" has no '/', so the whole string becomes the key, "atlas2\popatlas". That never matches an atlas registered as "popatlas". The second is a trailing separator. "atlas2/popatlas/" splits into "atlas2", "popatlas" and an empty string. The last element is the empty string, so the key is "". The third is the locale. ToLower uses the current culture, and on a Turkish system "MainUI" lowercases to "mainuı" with a dotless i. The atlas was probably registered from an already lowercase asset name, so getAtlas("MainUI") misses even though the class says case is ignored. The map lives only in memory and is rebuilt on every run, so switching to invariant lowercasing touches no stored data.

The empty key is the worst of these, because it causes false hits and not just misses. In putAtlas, the key comes from d.atlas unless d.atlas is null or empty, and then from atlas.atlasName. If both are empty, atlasName has just been set to d.atlas, so the key is "" and the atlas is stored under "". From then on, getAtlas(null), getAtlas("") and any path ending in a slash all return that atlas. containerAtlas reports true for them too, and a loader probably skips work it should do. There is also a softer case. A d.atlas made only of spaces passes the IsNullOrEmpty test, so the fallback to atlasName is never taken and the atlas ends up under the key "  ".

I want getKey to take the last non-empty part after splitting on both '/' and '\', with surrounding spaces trimmed, lowercased with ToLowerInvariant. If no such part exists, it returns an empty string. getAtlas then treats an empty key as "no atlas" and returns null without looking in the map. putAtlas computes the key first from d.atlas, falls back to atlas.atlasName when d.atlas yields nothing, and refuses to register when both are empty. It reports this with a warning in the same style as the existing "not UIAtlas" warning.

I considered keeping the IsNullOrEmpty choice in putAtlas and only fixing getKey. That would still pick d.atlas when it is something like "/" or "  ", produce an empty key and never try atlasName. Choosing by the resulting key, not by the raw string, is what makes the fallback work for those inputs.

I am moving the key computation in putAtlas above the atlasName and atlasPath assignments and the parser call, so that an atlas that will not be registered is also not renamed or parsed for nothing. The result does not change for atlases that are registered. If atlas.atlasName is empty at that point, it would have been overwritten with d.atlas, and d.atlas's key has already been found empty, so reading atlasName early gives the same answer as reading it afterwards. The statement that stores into atlasMap and calls UGUIstatistics.addAtlas stays as it is, just fed by the earlier key. One effect callers will notice: an unnamed atlas is no longer passed to UGUIstatistics.addAtlas. It could never be found by name anyway.

removeAtlas needs nothing extra. Nothing is ever stored under "" any more, so removing by an empty key is already harmless, and it shares getKey with the other methods. When the statistics code or ResData removes "atlas2\popatlas", it now removes the same entry that getAtlas("popatlas") finds.

Two examples. Take getAtlas("atlas2/popatlas/") after registering "PopAtlas". Today the key is "", so the call misses, or worse, returns an unnamed atlas if one was stored. With the change the key is "popatlas" and the call returns the registered atlas. Now take putAtlas with d.atlas equal to "  " on an atlas whose atlasName is "CommonAtlas". Today it stores under "  ". With the change it stores under "commonatlas", so containerAtlas("commonatlas") becomes true.

Tests should cover several things. A backslash path, a trailing-slash path and a name with surrounding spaces should each find an atlas registered by its bare name. getAtlas and containerAtlas with null and "" should return null and false even after putAtlas was called with an atlas that has no name, and that atlas should not appear in the map. A whitespace d.atlas should fall back to the atlas's own name. A lookup of a capital-I name under a Turkish CultureInfo should still succeed. The existing expectations stay true: getAtlas("PopAtlas") returns the atlas and containerAtlas("popatlas") is true, because plain names normalise exactly as before. I am also updating both doc comments so they describe the separators, the trimming, the empty-name rule and how putAtlas picks the name.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The loaded UI atlases, by atlas name. An atlas is asked for by its name or by its path (the
-/// last part of the path is the name, case ignored), e.g. "atlas2/uiloadinglogin/mainloginatlas"
-/// and "mainloginatlas" find the same atlas.
+/// last non-empty part of the path is the name, '/' or '\' separated, surrounding spaces and
+/// case ignored), e.g. "atlas2/uiloadinglogin/mainloginatlas", "atlas2\uiloadinglogin\mainloginatlas\"
+/// and "mainloginatlas" find the same atlas. An empty name finds no atlas.
 /// </summary>
 public class SandyThemeManager
 {
@@ -24,13 +25,27 @@
         {
             return string.Empty;
         }
-        string[] ps = nm.Split('/');
-        return ps[ps.Length - 1].ToLower();
+        // Paths may use either separator and may end with one; the name is the last
+        // non-empty part, compared without regard to the system culture.
+        string[] ps = nm.Split('/', '\\');
+        for (int i = ps.Length - 1; i >= 0; i--)
+        {
+            string p = ps[i].Trim();
+            if (p.Length > 0)
+            {
+                return p.ToLowerInvariant();
+            }
+        }
+        return string.Empty;
     }
 
     public static UIAtlas getAtlas(string nm)
     {
         string k = getKey(nm);
+        if (k.Length == 0)
+        {
+            return null;
+        }
         UIAtlas atlas = null;
         if (!atlasMap.TryGetValue(k, out atlas))
         {
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// Keeps the UIAtlas of a loaded atlas asset: the asset itself or the UIAtlas on its prefab.
-    /// The name comes from d.atlas when the atlas has none.
+    /// The name comes from d.atlas when the atlas has none. The atlas is kept under the name
+    /// d.atlas gives, else under its own name; an atlas that gives no name at all is not kept.
     /// </summary>
     public static void putAtlas(ResTempData d, Object obj)
     {
@@ -70,6 +86,16 @@
             SandyDebug.LogWarning("SandyThemeManager putAtlas not UIAtlas", d.atlas, d.url);
             return;
         }
+        string k = getKey(d.atlas);
+        if (k.Length == 0)
+        {
+            k = getKey(atlas.atlasName);
+        }
+        if (k.Length == 0)
+        {
+            SandyDebug.LogWarning("SandyThemeManager putAtlas no atlas name", d.atlas, d.url);
+            return;
+        }
         if (string.IsNullOrEmpty(atlas.atlasName))
         {
             atlas.atlasName = d.atlas;
@@ -79,7 +105,6 @@
             atlas.atlasPath = d.url;
         }
         atlas.parser();
-        string k = getKey(string.IsNullOrEmpty(d.atlas) ? atlas.atlasName : d.atlas);
         atlasMap[k] = atlas;
         UGUIstatistics.addAtlas(atlas, d);
     }
